The path list does toggle work that nobody asked for when input repeats. Holding Space flips the highlighted path on every key repeat, so the check mark flickers and its final state depends on when the key is let go. A double click on the list's scroll bar or empty area flips the highlighted path too, even when it is scrolled out of sight. Each key press, and each double click on an item, should cost one toggle. Held-key repeats and double clicks outside the items should cost none and leave the selection alone.

The two input handlers of the list, lstPaths_KeyDown and lstPaths_MouseDoubleClick, both end in _ToggleSelectedItemCheck, which takes the highlighted PathItem and inverts its IsSelected. This is the busiest path in the dialog, because keyboard input arrives in streams. The toggle itself is small, but each write to IsSelected probably raises a change notification, which makes a bound check box update and redraw. The cheapest toggle is the one that never runs, so I want to stop the useless ones at the handlers.

For the keyboard, the present condition is only e.Key == Key.Space. WPF raises KeyDown again for every auto-repeat while a key is held, and the condition accepts them all. Suppose the highlighted item starts with IsSelected false and the handler receives the first press plus four repeats. The present lines write true, false, true, false, true: five writes to reach what the first one already gave. With one repeat more there are six writes and the item ends false, as if Space had never been pressed. With the new condition, which also requires e.IsRepeat to be false, both cases make one write and end at true.

For the mouse, lstPaths_MouseDoubleClick calls the toggle without looking at where the click lands. A Control raises MouseDoubleClick for a double click on anything inside it, including parts of its own template such as the scroll bar. Someone who clicks a scroll arrow twice in quick succession to move through a long list therefore flips whichever item is highlighted. If that item holds true and is already scrolled away, it silently becomes false, and since the dialog returns the selection, the wrong set of paths can go back to the caller. Under the new lines the same double click returns before the toggle and the item stays true.

To tell the two kinds of click apart I start from e.OriginalSource, the element actually hit, and ask lstPaths.ContainerFromElement for the item container around it. That method walks up from the element, so a click on text or a border deep inside an item finds its container, and a click on the scroll bar or the background finds none. It belongs to ItemsControl, so it does not tie the code to one container type. It throws on a null argument, and the cast from OriginalSource can give null, so the small helper checks for null first and treats that as outside any item.

I considered throttling inside _ToggleSelectedItemCheck with a timestamp, since both handlers share it. That would be worse: it needs an arbitrary interval, and it would swallow two deliberate presses of Space in quick succession. The event arguments already say exactly what is a repeat and what was hit, so the decision belongs in the handlers, and the toggle keeps doing one flip per call on the highlighted item.

I also leave alone which item gets flipped. It would be possible to toggle the item found under the mouse instead of lstPaths.SelectedItem, but the two could differ when a modifier key changes the highlight between clicks, and that is another behaviour question. Nor do I mark the ignored repeats as handled, so they keep travelling as they do now. One consequence to accept is that a Space already held down when focus enters the list does nothing until it is released and pressed again, which fits the idea of one toggle per press.

The header comment says that Space and a double click toggle the highlighted item, without limits, so it has to state the new ones. Nothing public changes: Api.cs creates the view with a DataContext initializer, and that works as before.

A test should pin four things on a list with one highlighted item: a first Space press flips it once, a KeyDown with IsRepeat true leaves it alone, a double click originating inside an item container flips it once, and one originating in the scroll bar leaves it alone. Two separate presses should still bring the item back to where it started. These need a live window, so checking them by hand on a list long enough to scroll is probably the practical way.

@@ -2,7 +2,8 @@
  * Shows the path list as a modal dialog whose DataContext is a SelectPathsViewModel. The buttons
  * forward to SelectAll and UnselectAll, and btnSelect_Click is the handler here that sets
  * DialogResult to true, which is what makes Api.SelectPaths return the selection. Space and a
- * double click toggle the highlighted item.
+ * double click on an item toggle the highlighted item, once per gesture: the key repeats of a held
+ * Space, and double clicks on the scroll bar or the empty area of the list, do no toggle work.
  */
 using System.Linq;
 using System.Windows;
@@ -58,16 +59,29 @@
             get { return DataContext as SelectPathsViewModel; }
         }
 
+        /// <summary>
+        /// KeyDown is raised again for every auto-repeat while Space is held. Only the first press
+        /// toggles; the repeats would just flip the same item back and forth and redraw it each
+        /// time.
+        /// </summary>
         private void lstPaths_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
+            if (e.Key == Key.Space && !e.IsRepeat)
             {
                 _ToggleSelectedItemCheck();
             }
         }
 
+        /// <summary>
+        /// The list raises this for a double click anywhere inside it, so quick clicks on a scroll
+        /// arrow arrive here as well. Those must not flip the highlighted item, which may not even
+        /// be in view.
+        /// </summary>
         private void lstPaths_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (!_IsInsideListItem(e.OriginalSource as DependencyObject))
+                return;
+
             _ToggleSelectedItemCheck();
         }
 
@@ -76,6 +90,17 @@
             var item = lstPaths.SelectedItem as PathItem;
             if (item != null)
                 item.IsSelected = !item.IsSelected;
+        }
+
+        /// <summary>
+        /// Tells whether an element belongs to one of the item containers of the list. The search
+        /// goes up the tree from the element, so text and borders within an item count as that
+        /// item, while the scroll bar and the background of the list belong to none.
+        /// </summary>
+        private bool _IsInsideListItem(DependencyObject element)
+        {
+            // ContainerFromElement throws on null, so that case is answered here.
+            return element != null && lstPaths.ContainerFromElement(element) != null;
         }
 
 
